On the stage and department selection screen, rows can only be ticked one at a time. An employee clocking on to most or all of a job has to tap every row, and undoing that takes just as many taps. Please offer a single action bar command that ticks every row that can be ticked, and that clears them again once they are all ticked. Locked rows must stay untouched, and the command should be unavailable when nothing can be ticked. The screen stays open, the tickboxes update at once, and both action bar buttons match the rows as soon as the list appears.

The screen works row by row today. Tapping a selectable row flips that stage's Selected flag, the cell mirrors it in its Caption, and UpdateControls enables Clock On while any row is ticked. Nothing acts on the list as a whole, so a job with eight open stages costs eight taps to select fully and eight more to undo. The action bar holds only Clock On, and OnOptionsItemSelected treats every other item as a cancel: it records Result.Canceled and finishes.

I want one extra action bar item that switches between two meanings. While at least one tickable row is unticked it reads "Select All", and once they are all ticked it reads "Clear All". Two separate items would also work, but they would crowd a phone's action bar, and one of the two would often have nothing to do. A single item whose title follows the rows tells the user what the next press does.

The new item must not compete with Clock On, which is the reason the screen exists. Clock On keeps ShowAsAction.Always and is still added first. The new item uses IfRoom with its text, so on a narrow display Android can move it to the overflow menu.

Routing needs care because of the cancel branch. An unhandled extra item would close the screen and throw the ticks away. I therefore put an explicit branch for it between Clock On and the cancel case, and that branch sets no result and does not finish. The comment in OnCreate about the up arrow speaks of the non-Clock On branch, which becomes ambiguous with two such branches, so I reword it to say the last branch.

The decision rests on two numbers: how many rows are selectable, and how many of those are ticked. CountStages walks the section once and returns both. UpdateControls uses them for the title and enabled state, and ToggleAllAction uses them to choose a direction. Sharing the count matters: if the title and the action each had their own rule, the button could say one thing and do another.

Take three stages, the first ticked, the second open but unticked and the third locked. Today the user has to tap the second row to finish the selection. With the new code CountStages gives selectable 2 and ticked 1, so the title is "Select All". A press ticks the second row, leaves the first ticked and skips the third. The counts become 2 and 2, the title turns to "Clear All", and the next press unticks both. In the Y, N or H encoding that Clock On sends, the rows go from Y, N, H to Y, Y, H.

The second example is an employee whose CanClock code is "N". GenerateMenu then sets Selectable to false on every stage, so selectable is 0. The item is disabled and keeps the title "Select All", because the "Clear All" case demands a count above zero. Without that condition, 0 equal to 0 would pass for a fully ticked list. ToggleAllAction also returns early on zero, which covers a null section as well, since CountStages skips its loop when there is no section.

Mixed selections need a rule, and I choose that any unticked selectable row means select. Someone who has ticked three of five rows most likely wants the other two as well, and clearing from there costs only one more press. Inverting each row individually would be a different and more surprising command.

The flag has to change in two places per row, because Clock On is driven by the Caption while the real selection lives in the stage. A loop in the activity that wrote only CurrentStage.Selected would leave the captions stale and Clock On wrong. So I give SelectStagesCell a SetSelected method that refuses locked stages and writes both values together. Keeping the lock check inside the cell means no bulk caller can tick a locked row by mistake.

I considered reusing ViewUpdatedStub for each row, since it already writes the Caption. It also calls UpdateAction, though, so a list of ten rows would refresh the buttons ten times, nine of them against a half-changed list. SetSelected deliberately skips the callback, and ToggleAllAction calls UpdateControls once after the loop.

Redrawing is the other half. When a single row is tapped, the view probably redraws itself in its click handler, but a bulk change starts outside the views and nothing tells them. ListView.InvalidateViews asks the list to rebind and redraw what is on screen. GetView then hands a recycled view its stage and callback, and I add an explicit Invalidate there so that a rebound row always paints the current tickbox. Rows scrolled out of sight need nothing special, because they read the shared stage when they are next bound. Rebuilding the list through GenerateMenu would be the wrong tool: it would probably fetch the stages again and lose the ticks.

Timing when the screen opens matters more than before. OnCreateOptionsMenu runs UpdateControls as soon as the items exist, and I do not want to rely on the section having been built by then. If the menu came first, the new item would stay disabled until someone tapped a row by hand, which defeats its purpose. So after Root.Add(section) I call UpdateControls when ClockOnButton is already assigned. If the menu comes later, its own call does the job. A side effect is that Clock On also picks up stages that arrive already ticked in that order of events, which is what the comment in OnCreateOptionsMenu already intends.

Both items are assigned before UpdateControls runs in OnCreateOptionsMenu, and the check on ClockOnButton in GenerateMenu is enough because the two are created in the same method. The comments on the section, on Clock On and in the file header change too, since more code now walks the section and UpdateControls looks after two items.

Tests should pin the three-row case in both directions, with the locked row unchanged throughout and the title following each press. An all-locked list should show a disabled "Select All". Ticking the last open row by hand should turn the title to "Clear All", and unticking one should turn it back. Clock On should be enabled after selecting all and disabled after clearing an ordinary list. Finally, pressing the new item must leave the screen open, while the up arrow must still cancel.

@@ -4,7 +4,8 @@
  * OnAttachedToWindow builds the list through GenerateMenu. Each SelectStagesCell wraps one
  * IOSStage in a custom-drawn SelectStagesView. Tapping a selectable row toggles the stage's
  * Selected flag, mirrors it in the cell's Caption and calls UpdateControls, which enables Clock On
- * while any row is ticked. Clock On encodes every row as Y, N or H and starts ProcessNClock for a
+ * while any row is ticked. Select All ticks every selectable row in one go and turns into Clear All
+ * once they are all ticked. Clock On encodes every row as Y, N or H and starts ProcessNClock for a
  * result, and that result decides whether this screen closes too.
  */
 using System;
@@ -46,15 +47,22 @@
         EmployeeDetails EmployeeDets = null;
         KeyServerJob Job = null;
         /// <summary>
-        /// This is the single section of stage cells built by GenerateMenu, and both UpdateControls
-        /// and ProcessNClockAction walk it. It stays null until GenerateMenu gets a non-null
-        /// CanClock code.
+        /// This is the single section of stage cells built by GenerateMenu. UpdateControls,
+        /// CountStages, ToggleAllAction and ProcessNClockAction walk it. It stays null until
+        /// GenerateMenu gets a non-null CanClock code.
         /// </summary>
         Section section;
         /// <summary>
         /// Assigned in OnCreateOptionsMenu; UpdateControls writes its enabled state.
         /// </summary>
         IMenuItem ClockOnButton;
+        /// <summary>
+        /// Assigned in OnCreateOptionsMenu together with ClockOnButton. UpdateControls writes its
+        /// enabled state and switches its title between the two texts below.
+        /// </summary>
+        IMenuItem SelectAllButton;
+        private const string TITLE_SELECTALL = "Select All";
+        private const string TITLE_CLEARALL = "Clear All";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -83,7 +91,7 @@
                 }
             }
             base.OnCreate(bundle);
-            // HomeAsUp shows the up arrow. Selecting it falls into the non-Clock On branch of
+            // HomeAsUp shows the up arrow. Selecting it falls into the last branch of
             // OnOptionsItemSelected and cancels.
             ActionBar.DisplayOptions = ActionBarDisplayOptions.HomeAsUp | ActionBarDisplayOptions.ShowTitle;
         }
@@ -120,10 +128,13 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Clock On always sits in the action bar with its text. UpdateControls, which writes
-            // to this item, runs right after it is created, so the button starts enabled only if a
-            // stage is already ticked.
+            // to both items, runs right after they are created, so Clock On starts enabled only if
+            // a stage is already ticked.
             ClockOnButton = menu.Add("Clock On");
             ClockOnButton.SetShowAsAction( ShowAsAction.Always | ShowAsAction.WithText);
+            // Select All gives way to Clock On: on a narrow screen it moves to the overflow menu.
+            SelectAllButton = menu.Add(TITLE_SELECTALL);
+            SelectAllButton.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
             UpdateControls();
             return base.OnCreateOptionsMenu(menu);
         }
@@ -136,6 +147,11 @@
                 // code 1 when ProcessNClock returns Ok or 1.
                 SetResult(Result.Ok);
                 ProcessNClockAction();
+            }
+            else if (item == SelectAllButton)
+            {
+                // Only the ticks change here; the screen stays open and no result is recorded.
+                ToggleAllAction();
             }
             else
             {
@@ -232,11 +248,15 @@
                             if (canClock == "N")
                                 stage.Selectable = false;
                             // Each cell gets UpdateControls as its callback, so a tick on any row
-                            // re-evaluates the Clock On button.
+                            // re-evaluates the Clock On and Select All buttons.
                             SelectStagesCell newElement = new SelectStagesCell(stage, UpdateControls);
                             section.Add(newElement);
                         }
                         Root.Add(section);
+                        // If the menu was created before the rows, its buttons were set up without
+                        // them and are refreshed here. Otherwise OnCreateOptionsMenu does it.
+                        if (ClockOnButton != null)
+                            UpdateControls();
                     }
                     else
                     {
@@ -287,6 +307,65 @@
                 }
             }
             ClockOnButton.SetEnabled(shouldEnable);
+
+            // Select All needs at least one row that can be ticked. Its title names what the next
+            // press does, so it reads Clear All only when every selectable row is ticked.
+            int selectable;
+            int ticked;
+            CountStages(out selectable, out ticked);
+            SelectAllButton.SetEnabled(selectable > 0);
+            if (selectable > 0 && ticked == selectable)
+                SelectAllButton.SetTitle(TITLE_CLEARALL);
+            else
+                SelectAllButton.SetTitle(TITLE_SELECTALL);
+        }
+
+        /// <summary>
+        /// Counts the rows that can be ticked and how many of those are ticked. Locked rows are
+        /// left out of both numbers, and both are 0 when no list was built.
+        /// </summary>
+        private void CountStages(out int selectable, out int ticked)
+        {
+            selectable = 0;
+            ticked = 0;
+            if (section == null)
+                return;
+            foreach (Element element in section)
+            {
+                SelectStagesCell cell = element as SelectStagesCell;
+                if (cell != null && cell.CurrentStage.Selectable)
+                {
+                    selectable++;
+                    if (cell.CurrentStage.Selected == true)
+                        ticked++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every selectable row, or clears them all when every one is already ticked. A
+        /// partly ticked list is therefore completed first and cleared by the next press.
+        /// </summary>
+        private void ToggleAllAction()
+        {
+            int selectable;
+            int ticked;
+            CountStages(out selectable, out ticked);
+            // This also covers a missing section, for which both counts are 0.
+            if (selectable == 0)
+                return;
+
+            bool shouldSelect = ticked < selectable;
+            foreach (Element element in section)
+            {
+                SelectStagesCell cell = element as SelectStagesCell;
+                if (cell != null)
+                    cell.SetSelected(shouldSelect);
+            }
+            // The buttons are refreshed once, after all rows have changed. The visible rows did
+            // not see a click, so the list is told to rebind and redraw them.
+            UpdateControls();
+            ListView.InvalidateViews();
         }
     }
     /// <summary>
@@ -337,6 +416,22 @@
                 UpdateAction();
         }
 
+        /// <summary>
+        /// Sets the tick from outside the view, for Select All and Clear All. Locked stages are
+        /// left as they are. UpdateAction is not called, so a caller changing many rows can
+        /// refresh the controls once at the end.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (CurrentStage.Selectable != true)
+                return;
+            CurrentStage.Selected = selected;
+            if (selected == true)
+                Caption = "Checked";
+            else
+                Caption = "";
+        }
+
         public override View GetView(Context context, View convertView, ViewGroup parent)
         {
             SelectStagesView view = null;
@@ -351,6 +446,9 @@
             {
                 view.CurrentStage = CurrentStage;
                 view.UpdateAction = ViewUpdatedStub;
+                // The stage may have been ticked or cleared without a click on this view, so the
+                // tickbox is always redrawn after rebinding.
+                view.Invalidate();
             }
             return view;
         }
